Text fields that contain Windows line breaks don't survive a round trip through SerializeHelper. A notice or remark written as "line1\r\nline2" comes back from Deserialize as "line1\nline2". Tabs and line breaks in attribute-mapped values come back as spaces. Serialized messages should read back with exactly the characters they were built from. Output for values without those characters must stay unchanged.

Serialize writes through an XmlTextWriter with Formatting.Indented over a MemoryStream. That writer puts a carriage return in element text into the output as a literal byte. Deserialize reads through XmlReader.Create, which returns a reader that conforms to the XML specification. A conforming reader normalizes line endings, so a literal CR or CRLF in text becomes a single LF. In attribute values, line breaks and tabs become spaces. The data is therefore changed silently between the two halves of this helper. Messages such as TransferMsgData.ShowMsg, and the user data that the client sends to the server, are the kind of free text where CRLF is likely. The fault lies in what the writer emits, not in the reader. The reader is doing what XML requires.

The reader offers no supported setting that keeps raw CRs. The fix belongs on the writing side. XmlWriterSettings has NewLineHandling.Entitize. It writes a CR in text as the reference &#xD;, and it writes CR, LF and tab in attribute values as references too. A conforming reader turns those references back into the original characters. XmlTextWriter has no such option, so I am switching to XmlWriter.Create with settings that reproduce today's output. Those settings are a UTF8Encoding(false) so there is still no byte-order mark, and Indent = true with the default two-space indent. The declaration still reads encoding="utf-8". The newlines used for indentation are not entitized, so the layout of ordinary messages stays the same. Escaping on the sender with a custom scheme would also work, but it would change the wire format that the server parses. Entitize produces standard XML that any reader already understands.

Two differences from XmlTextWriter need attention. First, XmlWriter.Create checks characters by default. It would throw on a value holding a character that XML 1.0 can't represent, and Serialize would then return null where XmlTextWriter did not check. I turn CheckCharacters off so that case keeps producing text. Second, XmlWriterSettings.CloseOutput defaults to false, so closing the writer no longer closes memStream. The existing comment says the writer closes the stream, so I am rewriting it. ToArray works either way. The using block still disposes the stream. I am also extending the file header so it says that line breaks are written as character references.

Take ShowMsg = "a\r\nb". Today the element is written as a, a raw CR, a raw LF, then b. XmlReader folds the CRLF, and Deserialize returns ShowMsg "a\nb". With the new settings the element holds a&#xD; followed by a raw LF and b, and Deserialize returns "a\r\nb". For "服务器公告 notice" there is no CR, so the bytes are identical before and after. The existing protocol test should keep passing unchanged.

A test should serialize a TransferMsgData whose ShowMsg contains "\r\n" and a lone "\r", deserialize it, and assert exact equality. It should also check that the serialized string still starts with the XML declaration and has no U+FEFF.

@@ -1,6 +1,8 @@
 /*
  * Turns objects into XML text and back with XmlSerializer, and the two static methods share no
- * state. Serialize writes indented UTF-8 without a byte-order mark. Deserialize reads with DTD
+ * state. Serialize writes indented UTF-8 without a byte-order mark, and writes carriage returns in
+ * text (and line breaks and tabs in attributes) as character references so that a conforming
+ * reader gives back the same characters instead of normalizing them. Deserialize reads with DTD
  * processing prohibited and no resolver. Both catch every exception inside their try block and
  * return null instead, so callers must check for null.
  */
@@ -33,11 +35,21 @@
                 {
                     // Passing false to UTF8Encoding omits the byte-order mark, so the returned
                     // string doesn't begin with U+FEFF.
-                    XmlTextWriter xmlWriter = new XmlTextWriter(memStream, new UTF8Encoding(false));
-                    xmlWriter.Formatting = System.Xml.Formatting.Indented;
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.Encoding = new UTF8Encoding(false);
+                    settings.Indent = true;
+                    // XmlReader folds a literal CR or CRLF in text into a single LF, and turns line
+                    // breaks and tabs in attribute values into spaces. Entitize writes them as
+                    // character references, so Deserialize returns the same string. Newlines used
+                    // for indentation are not entitized.
+                    settings.NewLineHandling = NewLineHandling.Entitize;
+                    // XmlTextWriter did not check characters either; keep the check off so values
+                    // holding such characters still serialize instead of returning null.
+                    settings.CheckCharacters = false;
+                    XmlWriter xmlWriter = XmlWriter.Create(memStream, settings);
                     ser.Serialize(xmlWriter, ObjectToSerialize);
                     // Flush and Close push any buffered bytes into memStream before ToArray.
-                    // MemoryStream.ToArray still works after the writer closes the stream.
+                    // CloseOutput is false by default, so memStream stays open for the using block.
                     xmlWriter.Flush();
                     xmlWriter.Close();
                     // With throwOnInvalidBytes set, malformed bytes raise an exception that is
